When the slave list cannot be fetched, the BMS diagnostics page shows a message whose only button leads to exit, so a brief communication hiccup costs the operator the whole main window. The failure message should let the operator either try again, as often as needed, or leave the program as today. It should look like a warning and say clearly what each choice does.

Today init_diagsys_ui_logic builds a bmsDiagsisUiManager on flowLayoutPanel1 and calls setup() once. If that returns false, a plain message box says the slave list could not be fetched and that OK exits, and the method returns false. According to the file's opening comment, the main window then closes. The box asks nothing: there is one button, and dismissing it in any way has the same result. A slave that is slow to answer or a cable that is briefly loose is treated like a permanent fault. The main window also hosts other information pages, such as battery and charging status, so they go down with this one.

I want the box itself to carry the decision, so I use the RetryCancel buttons with a warning icon and reword the text to explain both. The check becomes a loop around setup(): Retry goes round again, and anything else returns false exactly as now. I could put the retry in the callers instead, but this method owns both the message and the setup call, so asking here gives every caller the same choice without changing what its return value means to them. Silent automatic retries would hide the fault and could keep the operator waiting without explanation, so I prefer an explicit question.

The main edge case is the state left by a failed attempt. The method's comment says each call creates a new manager and the old one is disposed first, and I follow that rule within the loop: before another attempt, the failed manager is disposed and a new one takes its place on the same panel. When the operator cancels, the failed manager stays in the field, as it does today, so code that touches it while the window closes still finds an object. That Dispose() copes with a manager whose setup failed is probably true, but should be checked along with whether it clears anything already placed on the panel.

Take a setup() that fails once and then succeeds. At present the first false shows the box and the method returns false, so the second result is never reached. With the loop, the operator presses Retry, a new manager is set up, the loop ends, and the method goes on to attach timer1_Tick and return true. If setup() keeps failing and the operator presses Cancel at the second box, the method returns false after two attempts. Pressing Esc or the close button gives Cancel too, so dismissing the box still means leaving. Enter now lands on Retry, which is the safer default.

The opening comment says a failed fetch shows a box and the main window closes, which would no longer be the whole story, so it needs rewording. A test, or a manual check with the slaves disconnected, should pin down three things: Cancel on the first box still leaves, Retry after reconnecting fills the panel once without duplicate entries, and a first-time success shows no box at all.

@@ -1,9 +1,9 @@
 /*
  * Shows slave-unit diagnostics in an embedded form through a bmsDiagsisUiManager bound to
  * flowLayoutPanel1. Load builds the manager; if it cannot fetch the slave list, a message box
- * appears and the main window closes. While the form is visible, the manager's task and a 500 ms
- * timer run, and each tick pulls fresh data into the UI. rebuildUi replaces the manager in place
- * and restores the earlier timer state.
+ * offers to retry or cancel, and the main window closes on cancel. While the form is visible, the
+ * manager's task and a 500 ms timer run, and each tick pulls fresh data into the UI. rebuildUi
+ * replaces the manager in place and restores the earlier timer state.
  */
 using infomation_and_status.modules.bms_diagsis.uiprocess;
 using System;
@@ -43,18 +43,27 @@
         }
 
         /// <summary>
-        /// Each call creates a new manager, so callers dispose the old one first.
+        /// Each call creates a new manager, so callers dispose the old one first. While the slave
+        /// list cannot be fetched, the user chooses between another attempt and leaving; false
+        /// means the user chose to leave.
         /// </summary>
         private bool init_diagsys_ui_logic()
         {
             _diagsis_ui_logic = new bmsDiagsisUiManager(flowLayoutPanel1);
 
-            if (!_diagsis_ui_logic.setup())
-            {
-                string 
-                    caption = Common.ResourceCulture.GetString("PRODULT_NAME");
-                MessageBox.Show("获取从机列表失败，点击确定退出。", caption);
-                return false;
+            while (!_diagsis_ui_logic.setup())
+            {
+                string caption = Common.ResourceCulture.GetString("PRODULT_NAME");
+                DialogResult answer = MessageBox.Show(
+                    "获取从机列表失败。\r\n\r\n点击“重试”重新获取，点击“取消”退出程序。",
+                    caption,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return false;
+                // The next attempt starts from a new manager, not from the one that failed.
+                _diagsis_ui_logic.Dispose();
+                _diagsis_ui_logic = new bmsDiagsisUiManager(flowLayoutPanel1);
             }
             // Unsubscribing first keeps repeated rebuilds from attaching the tick handler twice.
             timer1.Tick -= timer1_Tick;
